Code inside the bridge that needs to know whether a report layout is of a given type, or has a leader report at all or a particular one, has to read the raw strings and compare them itself, handling unset values each time. Let the layout wrapper answer these questions directly and consistently. A blank code must never count as a match. Existing settings must keep behaving as they do.

The wrapper treats its string settings as plain pass-through, as the header comment says, and the LeaderReport setter hands its value straight to the reportlayout object. That is right for a forwarding class, but the meaning of an unset value is left to whoever reads it. A check such as layout.LeaderReport == code looks harmless until both sides are blank, and then it claims a relation that does not exist. Whether the COM object returns null or an empty string for an unset code still has to be checked, so I want an answer that holds for both.

I add three internal methods next to LeaderReport: IsOfType, HasLeader and IsLedBy. The first and last share a small private helper, so the rule for blank codes stands in one place. Normalising inside the property getters would be the other obvious route, but it would change what present readers receive and would break the promise that strings pass through unchanged. I also prefer methods to further properties, because the header describes properties as forwarded settings and these are derived answers. The header gets a sentence about them so it stays accurate.

The methods are internal and not part of the ReportLayout interface. Extending that interface would oblige any other implementation to follow, which is more than this need justifies. ReportLayoutsServiceSap already casts its ReportLayout arguments to ReportLayoutSap to reach OriginalSapObject, so code within the bridge does get hold of the concrete type. Code that has only the interface keeps working with the strings as before.

Take a layout whose LeaderReport is empty and a caller whose code variable is also empty. Comparing the strings today gives true, as though the layout had that leader. With the new methods, IsLedBy returns false because the requested code is blank, and HasLeader returns false as well. If LeaderReport is "ABC1", IsLedBy("ABC1") and HasLeader() both give true, while IsLedBy("abc1") gives false. I keep the comparison exact, the same as the == operator on strings, since I have no ground for assuming that codes differing only in case are the same. Spaces are not trimmed either, so a setting of one space counts as a leader; trimming would hide a value that is really stored.

Each method reads the setting afresh, so an answer given after LeaderReport is assigned reflects whatever the COM object then holds, and there is no cached state to go stale. Tests should pin down a matching code, a different code, a difference in case only, and null and empty on each side, for both the type and the leader. One more should set LeaderReport between two calls and expect the second answer to follow the new value. Such tests probably need a substitute for the COM object, which the constructor takes as a SAPbobsCOM.ReportLayout.

@@ -2,7 +2,8 @@
  * Exposes report layout settings by forwarding each property to the reportlayout object, with no
  * local copy of any value. Yes/no settings are converted between the wrapper's BoYesNoEnum and
  * SAPbobsCOM.BoYesNoEnum through Wrapper.ConvertEnum, while string settings pass through
- * unchanged.
+ * unchanged. IsOfType, HasLeader and IsLedBy answer questions about the type and leader strings;
+ * they read the reportlayout object on every call and keep nothing either.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -84,5 +85,35 @@
                 reportlayout.LeaderReport = value;            
             }
         }
+
+        /// <summary>
+        /// Tells whether the layout has exactly the given type code. A blank code never matches.
+        /// </summary>
+        internal bool IsOfType(string typeCode)
+        {
+            return HoldsCode(TypeCode, typeCode);
+        }
+
+        /// <summary>
+        /// Tells whether any leader report is set on the layout.
+        /// </summary>
+        internal bool HasLeader()
+        {
+            return !string.IsNullOrEmpty(LeaderReport);
+        }
+
+        /// <summary>
+        /// Tells whether the given code is the layout's leader report. A blank code never matches.
+        /// </summary>
+        internal bool IsLedBy(string leaderCode)
+        {
+            return HoldsCode(LeaderReport, leaderCode);
+        }
+
+        private static bool HoldsCode(string setting, string code)
+        {
+            // Without the blank check, an unset setting would match an unset code.
+            return !string.IsNullOrEmpty(code) && string.Equals(setting, code);
+        }
     }
 }
